The progress dialog test has its worker report 50%, but nothing checks that the report ever reaches the dialog. If progress were lost, reordered or delivered on the worker's own thread, the test would still pass on the dialog result alone. Extend the coverage so that a test can choose which percentages the worker reports. It should then verify that they all arrive, in order and on the dialog's thread, before the dialog closes. Include a worker that reports nothing and one that fails after several reports. The existing result and exception checks must stay.

CountDlg is the small dialog that stands in for a real worker dialog. Its worker calls Worker.ReportProgress(50) and then, if Fail is set, throws an IOException saying "lost". ProgressDialogRunsItsWorker shows it twice and looks only at the DialogResult and, for the failing case, at the type of WorkerThreadException. The 50 goes in at one end, and nobody looks at whether it comes out at the other.

That is a real hole, because progress is the reason such a dialog exists. OnLoad goes to the trouble of installing a DialogContext before starting the worker, and its comment explains that the worker captures the current context at that moment. If that step were wrong in a way that still let completion close the dialog, progress could arrive on a pool thread and the present test would still be green.

With the present lines, the plain dialog gives DialogResult.OK and the failing one gives Abort with an IOException, and that is all anyone learns. If the single report of 50 were dropped, both outcomes would read exactly the same. With the new lines, the plain dialog must also end with Received holding just 50, and the failing one must hold 50 as well, since its report is made before the throw. A dropped report then shows up as an empty list against an expected single value.

One value cannot say anything about order, so the dialog needs a way to report more than one. I give CountDlg a Percents array that starts as a single 50, so both existing uses keep making the same report without having to mention it. The worker walks the array and reports each entry, then applies the Fail check as before. I prefer this to a second dialog class, because OnLoad, the context setup and the failure path would all have to be copied for the sake of one loop.

To observe delivery I subscribe to Worker.ProgressChanged in OnLoad, before RunWorkerAsync, so that no report can slip past ahead of the subscription. The alternative is to read the progress bar in the base dialog, but that would tie the test to a control name and would show only the last value. The event keeps every report. Worker is almost certainly a BackgroundWorker, given ReportProgress, RunWorkerAsync and the DoWorkEventArgs parameter, so the event and its ProgressPercentage are the standard ones.

Each report is recorded twice: its percentage goes into Received and the managed id of the thread that delivered it goes into ReceivedOn. I keep the ids rather than asserting inside the handler, since an exception thrown there would surface in the middle of the modal loop, or on a pool thread if delivery is wrong, and either would be hard to read. Plain lists checked after ShowDialog returns give an ordinary assertion failure. The worker also notes its own thread in DoWorkThread. Without that, comparing delivery against the test thread would prove little if the work itself ran there too.

The main case uses 25, 50, 50 and 100. The list must come back as exactly those four values, which covers both order and the repeated 50, so a scheme that swallowed a report equal to the previous one would be caught. ShowDialog runs its message loop on the test's thread, so every id in ReceivedOn has to equal the id taken at the start of the test, while DoWorkThread has to differ from it. Because the lists are read as soon as ShowDialog returns, a report still queued when the dialog closes counts as missing, which is the behaviour I want to pin.

Two edges go with it. An empty Percents means the worker finishes without reporting, and the dialog must still close with OK and leave Received empty; this guards against completion somehow depending on a first report. With 10 and 40 plus Fail, the worker reports both and then throws, so the dialog must end in Abort, keep the IOException and still have received 10 and 40. That confirms a failure does not discard progress made before it.

There is one thing I cannot settle from this class: what the base dialog does in its own progress handling. If it pumped messages there, a later report could be recorded ahead of an earlier one, and the order check would fail. That would probably be a fault worth knowing about, but it still has to be checked by running the new case.

Everything stays within this test class. The only extra import is System.Collections.Generic for the two lists, and the thread type is written with its full namespace, matching how OnLoad already names SynchronizationContext. The existing assertions on OK, Abort and the exception type remain as they are; the first dialog block only gains braces to hold its second check. The summary on CountDlg has to change too, because it says the worker reports 50%, which becomes just the default.

@@ -8,6 +8,7 @@
  * blocks until they close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -271,23 +272,43 @@
         }
 
         /// <summary>
-        /// Minimal progress dialog: its worker reports 50% and, when Fail is set, then throws.
+        /// Minimal progress dialog: its worker reports each of Percents in turn and, when Fail is
+        /// set, then throws. The dialog records every report that reaches it.
         /// </summary>
         class CountDlg : MultithreadedProgressBaseDlg
         {
             internal bool Fail;
+
+            /// <summary>The percentages the worker reports, in this order.</summary>
+            internal int[] Percents = { 50 };
+
+            /// <summary>The percentages that arrived, in order of arrival.</summary>
+            internal readonly List<int> Received = new List<int>();
+
+            /// <summary>The id of the thread each entry of Received arrived on.</summary>
+            internal readonly List<int> ReceivedOn = new List<int>();
+
+            /// <summary>The id of the thread the work itself ran on.</summary>
+            internal int DoWorkThread;
 
             protected override void OnLoad(object sender, EventArgs e)
             {
                 // The context must be installed before RunWorkerAsync, because the worker captures
                 // the current context when it starts.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new DialogContext(this));
+                // Subscribed before the start, so that no report can be missed.
+                Worker.ProgressChanged += (s, p) =>
+                {
+                    Received.Add(p.ProgressPercentage);
+                    ReceivedOn.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                };
                 Worker.RunWorkerAsync();
             }
 
             protected override void OnWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
             {
-                Worker.ReportProgress(50);
+                DoWorkThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                foreach (int percent in Percents) Worker.ReportProgress(percent);
                 if (Fail) throw new IOException("lost");
             }
         }
@@ -296,13 +317,47 @@
         public void ProgressDialogRunsItsWorker()
         {
             // A worker that finishes must close the dialog with OK. One that throws must close it
-            // with Abort, and the exception is kept in WorkerThreadException.
+            // with Abort, and the exception is kept in WorkerThreadException. Either way the
+            // worker's one report must have arrived by then.
             using (var dlg = new CountDlg())
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            {
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(new[] { 50 }, dlg.Received);
+            }
             using (var dlg = new CountDlg { Fail = true })
             {
                 Assert.Equal(DialogResult.Abort, dlg.ShowDialog());
                 Assert.IsType<IOException>(dlg.WorkerThreadException);
+                Assert.Equal(new[] { 50 }, dlg.Received);
+            }
+        }
+
+        [Fact]
+        public void ProgressDialogReceivesReportsInOrderOnItsThread()
+        {
+            int testThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            // The repeated 50 must arrive twice: equal reports are not merged.
+            using (var dlg = new CountDlg { Percents = new[] { 25, 50, 50, 100 } })
+            {
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(new[] { 25, 50, 50, 100 }, dlg.Received);
+                // The work runs elsewhere, but its reports come back to the thread that shows
+                // the dialog.
+                Assert.NotEqual(testThread, dlg.DoWorkThread);
+                Assert.All(dlg.ReceivedOn, id => Assert.Equal(testThread, id));
+            }
+            // A worker with nothing to report still closes the dialog with OK.
+            using (var dlg = new CountDlg { Percents = new int[0] })
+            {
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Empty(dlg.Received);
+            }
+            // A failure doesn't discard the reports made before it.
+            using (var dlg = new CountDlg { Percents = new[] { 10, 40 }, Fail = true })
+            {
+                Assert.Equal(DialogResult.Abort, dlg.ShowDialog());
+                Assert.IsType<IOException>(dlg.WorkerThreadException);
+                Assert.Equal(new[] { 10, 40 }, dlg.Received);
             }
         }
     }
